A key in the G813 layout with no key code and no explicit zone quietly wraps to a meaningless zone byte. Two keys can also end up on the same zone unnoticed, so they light together. Building the layout should fail loudly with the key names when a zone is invalid or shared.

Today the local function K works out a key's lighting zone and casts it straight to byte. If no zone is given, codes at or above 0xE0 subtract 120 and all other codes subtract 3. The comment says that keys with code 0 pass their zone explicitly, but nothing enforces it. A new G or media key added with code 0 and no zone gets (byte)(0 - 3), which wraps to 253 in the default unchecked context. Nothing complains. Nothing checks either that explicit zones such as 180–184, 210, 111 or the media bytes stay clear of the derived ones. Zone is the byte that G813Link sends to address a light, so a wrong or shared zone means a key lights wrongly or together with another key, and the cause is hard to trace.

I want to compute the zone as an int first and reject it if it lies outside 0..0xFF, naming the key. Once the list is complete, I want to group the keys by Zone and reject any zone that more than one key uses, listing their names. A separate check only for code 0 would miss codes 1 and 2, which also wrap, and very large explicit zones. The range check covers all of these with one condition. The check belongs in BuildLayout rather than BuildKeys, because Zone is fixed there and G813Link reads it from Layout directly.

Both checks throw InvalidOperationException. Because Layout is a static initialiser, a bad layout shows up as a type-initialisation failure the first time G813 is touched. That is the point: the error appears at once and does not show up later as a wrongly lit key. I worked out every zone in the current layout. Letters give 1–26, digits 27–36, F keys 55–66, modifiers 104–111, media 155–158, G keys 180–184 and Logo 210. None are shared, so today's Layout, Keys and everything the G915 and G610 code builds from them stay the same.

For example, K("Fn", 0, 11.25, r, 1.25, zone: 111) still gives zone 111. A hypothetical K("G6", 0, …) without a zone now throws naming G6 and zone -3, where before it stored 253. If someone gives a media key zone 38, the duplicate check names Esc and that key. A test should pin that the shipped layout builds, that its zones are unique, and that a zoneless code-0 key is rejected.

@@ -25,12 +25,16 @@
     {
         var ks = new System.Collections.Generic.List<Key>();
         // Without an explicit zone, codes at or above 0xE0 subtract 120 and other codes subtract
-        // 3, so Esc (41) gets 38 and left Shift (225) gets 105. Keys with code 0 pass their zone
-        // explicitly.
+        // 3, so Esc (41) gets 38 and left Shift (225) gets 105. Keys with code 0 must pass their
+        // zone explicitly; a zone that does not fit in a byte (such as 0 - 3) is rejected rather
+        // than wrapped.
         void K(string n, int code, double x, double y, double w = 1, double h = 1, int zone = -1)
         {
-            byte z = zone >= 0 ? (byte)zone : code >= 0xE0 ? (byte)(code - 120) : (byte)(code - 3);
-            ks.Add(new Key(n, code, z, x, y, w, h));
+            int z = zone >= 0 ? zone : code >= 0xE0 ? code - 120 : code - 3;
+            if (z < 0 || z > 0xFF)
+                throw new System.InvalidOperationException(
+                    $"G813 布局：{n} 的 zone {z} 超出字节范围，键码 0 的键须显式给出 zone");
+            ks.Add(new Key(n, code, (byte)z, x, y, w, h));
         }
         // G keys and the Logo sit at X -1.25. The shift at the end makes them the left column and
         // moves every other key right by 1.25.
@@ -110,6 +114,11 @@
         K("→", 79, 17.25, r);
         K("Num 0", 98, 18.5, r, 2);
         K("Num .", 99, 20.5, r);
+        // Two keys on one zone would light together and could not be addressed apart.
+        var dup = ks.GroupBy(k => k.Zone).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null)
+            throw new System.InvalidOperationException(
+                $"G813 布局：zone {dup.Key} 被 {string.Join("、", dup.Select(k => k.Name))} 共用");
         // Subtracting minX (-1.25 here) makes the layout start at 0, which BuildKeys relies on
         // when it divides the box width by the largest right edge alone.
         double minX = ks.Min(k => k.X);
